The hexagon stage gives up with a bare exception when its data is broken. An unreadable or empty story-mode save leaves it without a state, a win event object that lacks its OnEnableEvent component leaves the cells hidden for good, and a missing connection relation is not reported by name. We want the stage to carry on where it sensibly can: start afresh when the save cannot be read, finish the sub-stage or stage without waiting, and leave that one link out. Each case should log an error saying what is wrong and where, so that setup mistakes are quick to find.

I start with Init, because everything else in the stage hangs on the state it builds. In story mode, when the save key exists, it hands the stored text straight to JsonConvert.DeserializeObject and assigns the result. The branch that builds a fresh state is the else of that check, so it depends only on whether a key exists, not on whether anything usable came out of it. Two kinds of bad text slip through that gap, and they fail differently.

Take a stage whose _mgName is "Hex", so the key is "Hex_supportSave". If the stored text is the four characters null, deserialization succeeds and returns null. Init then carries on with _hexagonState set to null and no fresh state, and the first use of it later fails far from the cause. If the text is cut off, say an opening brace and half a property name, Newtonsoft throws a JsonException out of Init, and the assignment of _animator at the end of the method never happens.

With the new behaviour both texts lead to the same place. The restoring step returns null when there is no story mode or no key, which is the ordinary case and stays silent. It also returns null when the text yields nothing or cannot be parsed, and then it logs the stage name, the key and a reason: "it holds no state" for the first text, the parser's own message for the second. Init sees null and builds the state from the configured sub-stages.

I catch JsonException and nothing wider. It is the base type for Newtonsoft's reader and serialization errors, so it covers damaged text and values of the wrong shape. An unexpected failure inside SaverAdapter is a different problem, and hiding it behind a fresh start would be misleading. A save that parses but describes a different set of sub-stages is still accepted as it is; judging that needs rules about the state's contents, which I do not want to guess here.

Starting afresh does cost the player whatever the unreadable save held, and the next save probably overwrites it under the same key. I accept that, because text that cannot be parsed gives the stage nothing to resume from, and the alternative is a stage that cannot be played at all. The message says outright that the stage starts from the first sub-stage, so the loss is not silent.

The second weakness is in CheckWin. It advances the state, saves, fetches OnEnableEvent from the finished sub-stage's WinEvent, hides the cells and only then attaches its handler. If the component is missing, the attachment throws a NullReferenceException. By that moment the progress is stored and the cells are hidden, while the SetActive call and the handler that would show the cells again are never reached. The player is left with an empty board and the log does not say which object is at fault.

Suppose three sub-stages are configured and the last is completed, so CurrentStage becomes 3 and the finished index is 2. If that sub-stage's object is called "Finale" and has no OnEnableEvent, today's result is the hidden board, and Win is never called. Under the new lines the error names the stage, sub-stage 2 and "Finale", the object is still activated, and the completion work runs at once: connections are rebuilt, cells are shown, and Win follows because there is no next sub-stage.

Win has the same shape and the same fault with _winEvent: it hides the cells, subscribes, activates the object and calls _saveState. A missing component there throws before _saveState, so even the finished stage is not recorded by that call. Since both methods carry the same subscribe, detach and activate sequence, I put it in one private helper that takes the event object, a short description of whose event it is, and the work to do on completion. Repeating the guard in two places would invite them to drift apart.

I considered checking the component at the top of CheckWin and returning early with an error. That would keep the cells visible, but the puzzle would then be solved with no way forward, which is no better for the player. The event's role in these lines is to delay the rebuild until it has played, so with nothing to wait for, going straight on is the closest match to what the stage intends. An unassigned object takes the same path, with its own wording and without an activation.

One ordering detail changes on the normal path. The handler currently detaches itself after rebuilding and showing the cells; in the helper it detaches first and then runs the completion work. It still fires once, and the last sub-stage still detaches before Win subscribes, which matters if both happen to share one object. Detaching first also means that an exception in the completion work cannot leave a stale handler attached.

The fallback has an ordering of its own in Win. With a working event, _saveState runs right after activation and base.Win waits for completion. Without one, base.Win and the showing of the cells run before _saveState, because the helper finishes the work before it returns. I keep _saveState where it is, after the object is activated, since the save callback probably relies on that. Whether base.Win minds running first in this rare case still has to be checked. The comment above _saveState describes only the normal order, so it needs to mention this, and the file header's claim that the rebuild always waits for the event needs the same care.

The third gap is the relation lookup while linking cells. Find returns the type's default value when nothing matches, and the next line reads relation.Index from it. ConnectionsRelation is probably a class, so that is a null dereference with no hint about which offset is unconfigured. FindIndex avoids relying on that guess: a result below zero means no match whatever the type is. The error then gives the offset, the row parity and the cell, and the neighbour is passed over without either cell being linked.

For example, if the entry for offset {-1, 0} in odd rows is absent and the cell at (3, 1) tries that direction, the message names exactly those values and linking goes on with the other offsets. The cells may end up short of connections, so the puzzle may not be solvable, but the cause is in the log. It can repeat whenever links are rebuilt; I leave that, because it is a setup mistake that should be noticed and fixed.

I know of a test that fetches this component as the piece named "Hexagons", and the type and its public members keep their names, so that lookup is unaffected. Tests for this change should pin down a save holding null and a truncated one, each ending in a fresh state with one error; a valid save restored with no error; a win event without OnEnableEvent ending with visible cells; and a missing relation that leaves the pair unlinked. A normal event should still run its completion work exactly once.

@@ -5,7 +5,8 @@
  * UpdateConnections re-inits, resets and re-links all cells, and then CheckWin advances through
  * the configured sub-stages. Init must run before OnEnable, because OnEnable reads the state that
  * Init builds. A finished sub-stage plays its WinEvent object and rebuilds the grid only once that
- * object's OnEnableEvent reports completion.
+ * object's OnEnableEvent reports completion; if that component is missing, an error is logged and
+ * the grid is rebuilt at once.
  */
 using Newtonsoft.Json;
 using System;
@@ -64,14 +65,11 @@
 
     public override void Init(int stageIndex, MgStageStateController state, Action saveState)
     {
-        // In story mode a saved hexagon state is restored as is; otherwise a fresh one is built by
+        // In story mode a readable saved state is restored as is; otherwise a fresh one is built by
         // appending each sub-stage's start map in order, which also makes the first sub-stage's
         // map current.
-        if (PlayerInfo.Instance.IsStoryMode && SaverAdapter.HasKey(_mgName + "_supportSave"))
-        {
-            _hexagonState = JsonConvert.DeserializeObject<MgHexagonStateController>(SaverAdapter.GetString(_mgName + "_supportSave"));
-        }
-        else
+        _hexagonState = RestoreSavedState();
+        if (_hexagonState == null)
         {
             _hexagonState = new MgHexagonStateController();
             for (int i = 0; i < _stages.Count; i++)
@@ -85,6 +83,32 @@
         _saveState = saveState;
 
         _animator = GetComponent<Animator>();
+    }
+
+    private MgHexagonStateController RestoreSavedState()
+    {
+        string key = _mgName + "_supportSave";
+        if (!PlayerInfo.Instance.IsStoryMode || !SaverAdapter.HasKey(key))
+        {
+            return null;
+        }
+
+        string reason = "it holds no state";
+        try
+        {
+            MgHexagonStateController saved = JsonConvert.DeserializeObject<MgHexagonStateController>(SaverAdapter.GetString(key));
+            if (saved != null)
+            {
+                return saved;
+            }
+        }
+        catch (JsonException exception)
+        {
+            reason = exception.Message;
+        }
+
+        Debug.LogError("Hexagon stage '" + name + "' cannot read the save '" + key + "' and starts from the first sub-stage: " + reason, this);
+        return null;
     }
 
     private void OnEnable()
@@ -151,50 +175,67 @@
         // CurrentStage - 1 is always the sub-stage just finished.
         bool hasNextStage = _hexagonState.TryGoToNextStage();
         Save();
-        OnEnableEvent enableEvent = _stages[_hexagonState.CurrentStage - 1].WinEvent.GetComponent<OnEnableEvent>();
+        int finishedStage = _hexagonState.CurrentStage - 1;
 
         IterateMapWith(HideCells);
 
-        // Declared as null first so the lambda can refer to itself and detach after the first
+        PlayWinEvent(_stages[finishedStage].WinEvent, "sub-stage " + finishedStage, () =>
+        {
+            UpdateConnections();
+
+            IterateMapWith(ShowCells);
+
+            // The whole stage wins only after the last sub-stage.
+            if (!hasNextStage)
+            {
+                Win();
+            }
+        });
+    }
+
+    protected override void Win()
+    {
+        IterateMapWith(HideCells);
+
+        PlayWinEvent(_winEvent, "the whole stage", () =>
+        {
+            base.Win();
+
+            IterateMapWith(ShowCells);
+        });
+        // Progress is saved as soon as the win event starts, not when its completion handler runs.
+        // Only when there is no event to wait for has the completion work already run by now.
+        _saveState();
+    }
+
+    private void PlayWinEvent(GameObject eventObject, string owner, Action onComplete)
+    {
+        OnEnableEvent enableEvent = eventObject ? eventObject.GetComponent<OnEnableEvent>() : null;
+        if (enableEvent == null)
+        {
+            // Nothing would ever report completion, so the follow-up work runs at once instead of
+            // leaving the cells hidden.
+            string problem = eventObject ? "'" + eventObject.name + "' has no OnEnableEvent component" : "no object is assigned";
+            Debug.LogError("Hexagon stage '" + name + "' cannot wait for the win event of " + owner + ": " + problem + ".", this);
+            if (eventObject)
+            {
+                eventObject.SetActive(true);
+            }
+            onComplete();
+            return;
+        }
+
+        // Declared as null first so the lambda can refer to itself and detach on the first
         // completion.
         Action Handler = null;
-        Handler = () => 
-        {
-            UpdateConnections();
-
-            IterateMapWith(ShowCells);
+        Handler = () =>
+        {
             enableEvent.OnEnableEventComplete -= Handler;
-
-            // The whole stage wins only after the last sub-stage.
-            if (!hasNextStage)
-            {
-                Win();
-            }
+            onComplete();
         };
 
         enableEvent.OnEnableEventComplete += Handler;
-        _stages[_hexagonState.CurrentStage - 1].WinEvent.SetActive(true);
-    }
-
-    protected override void Win()
-    {
-        IterateMapWith(HideCells);
-
-        OnEnableEvent enableEvent = _winEvent.GetComponent<OnEnableEvent>();
-
-        Action Handler = null;
-        Handler = () =>
-        {
-            base.Win();
-
-            IterateMapWith(ShowCells);
-            enableEvent.OnEnableEventComplete -= Handler;
-        };
-
-        enableEvent.OnEnableEventComplete += Handler;
-        _winEvent.SetActive(true);
-        // Progress is saved as soon as the win event starts, not when its completion handler runs.
-        _saveState();
+        eventObject.SetActive(true);
     }
 
     protected override void Save()
@@ -345,7 +386,15 @@
                 {
                     // The relation for this offset and row parity gives the side index for this
                     // cell and the opposite side for the neighbour.
-                    ConnectionsRelation relation = _relations.Find(x => x.Connection[0] == direction[0] && x.Connection[1] == direction[1] && x.IsEven == isEven);
+                    int relationIndex = _relations.FindIndex(x => x.Connection[0] == direction[0] && x.Connection[1] == direction[1] && x.IsEven == isEven);
+                    if (relationIndex < 0)
+                    {
+                        Debug.LogError("Hexagon stage '" + name + "' has no connection relation for offset {" + direction[0] + ", " + direction[1] + "} in "
+                            + (isEven ? "even" : "odd") + " rows; cell (" + target.Row + ", " + target.Column + ") is not linked that way.", this);
+                        continue;
+                    }
+
+                    ConnectionsRelation relation = _relations[relationIndex];
                     target.AddConnection(relation.Index);
                     item.AddConnection(relation.Revers);
                 }
